When an incoming frame belongs at or before the playback cursor, the frames from that point on are dropped, but the cursor keeps its old index. It can then point past the last stored frame, so playback stalls or fails until the window grows back, and then skips frames. The cursor should come to rest on the frame that took over the dropped part. Buffered time should also count only what lies ahead: with no usable picture beyond the cursor, HasEnoughFrames must not report enough because of an older picture, and HasNonPositiveGap should report true. End markers keep their meaning.

The trouble starts in AddFrame. It asks _idxByFrameOrLastPicture for a position, and when that position is below storage.Count it calls _remove for everything from there to the end, then appends the new frame. That is a sound way to let a later delivery override an earlier one. What it overlooks is that the cursor may be standing somewhere in the part that is thrown away.

The only cursor handling on that path is the condition at the end of _remove: curIndex shrinks by count only when it is greater than start and also greater than start + count. For a tail, start + count equals the old number of frames, so a valid cursor can never exceed it. The adjustment therefore never applies to a replaced tail, whatever the cursor was pointing at.

Take 200 stored frames, the cursor at 120 and an incoming frame whose position is 50. _remove(50, 150) compares 120 with 200, leaves the cursor alone, and one frame is appended. Storage now holds 51 frames, with 50 as its last index, and the cursor still says 120. Anything that reads at the cursor is out of range. Once enough frames have arrived, index 120 becomes valid again, but it names a different frame, and everything from 50 up to it has been passed over.

The callers make this worth fixing. The reorderer feeds both the forward and the backward store through AddFrame and reads the current frame of the source store when it transfers frames between them. It seeks by timestamp after a transfer, which can repair the cursor, but ordinary additions have no such step that I can rely on. The storage should keep its own cursor valid.

Where should the cursor go? There are two candidates: the last frame that survives, at start - 1, or the replacement, at start. I choose the replacement. When the cursor is exactly at start, the present code already leaves it there and the new frame slides under it, so a cursor further into the tail gets the same treatment. Choosing start - 1 would change that working case, and with start equal to 0 it would give -1, which the field's comment describes as sitting before the first frame, where GetCurrentFrame throws.

The front trim and the tail replacement have different cursor rules, and one condition inside _remove tries to serve both. I could add a third branch there, but for a tail the cursor would then equal storage.Count until the append happens back in AddFrame. I prefer two methods. _replaceTail drops, appends and settles the cursor as one operation, and _removeFront shifts the cursor along with the frames that stay.

The order inside _replaceTail matters because AddFrame catches exceptions and logs them. At present the dropped frames are disposed before the cursor is considered and before the new frame is stored. If one Dispose throws, the tail is gone and nothing has replaced it. In the new order the new frames are in the list and the cursor is settled before the first Dispose runs, so such a failure still leaves a usable index. The frames after the failing one remain undisposed, as they do now.

On the same example, _replaceTail(50, frames) takes out 150 frames, appends one, sees that something was dropped and that 120 is greater than 50, and sets the cursor to 50. That is the last index of a 51-frame storage. With the cursor at 30, or at -1, the condition is false and it stays where it is. A plain append drops nothing, so the dropped.Count check keeps the cursor out of it entirely.

Seeding goes through the same call. When storage is empty the position is 0 and nothing is dropped, so _replaceTail only appends. AddFrame then puts the cursor at frames.Count - 2 when there is more than one frame, which for four frames is still 2. Setting it just after the append instead of just before makes no difference to the result. Each new frame is still observed by the statistics once, in the same order, before trimming and capacity adaptation.

For the front, the scan in _move2Start runs i only while it is below curIndex, and mark comes from searching backwards from i, so mark is below the cursor too. _removeFront can therefore subtract count without a condition: removing 90 frames with the cursor at 120 gives 30, as now. The old strict comparison would also have failed to shift a cursor exactly at start + count, the first kept frame. The scan does not produce that case, but the plain subtraction gets it right anyway.

Pulling the cursor back has a consequence for _curDurationMs. The replacement is the last stored frame, and it need not be a picture, so the last usable picture may now lie behind the cursor. The method takes the absolute difference, which is right for reverse playback, where times descend, but it cannot tell a picture ahead from one behind. The only protection is the check end < 1, which catches a picture at index 0 or no usable picture at all, and nothing else.

Suppose the cursor is at 40 with time 10:00:14, and the last usable picture is at 30 with time 10:00:10. Today end is 30, the check passes, and the duration comes out as 4000 ms. HasEnoughFrames compares that with 3000 and says yes, although no picture lies ahead at all. With end <= start the result is 0, so HasEnoughFrames says no and HasNonPositiveGap says yes. Because start is never negative, the new check also covers everything that end < 1 did.

This second effect is visible without any replacement, whenever the cursor has simply moved past the last usable picture, even if other frames still follow it. I think that is the correct reading, since the measure runs to a picture and the index 0 case already answers 0. Both public methods still consult _endAchieved first, so a flagged frame at the cursor or at the end counts as enough and never as a gap. It remains to be checked that callers treat a true gap as a reason to fetch more, which is probably its purpose.

A test should pin down the cursor after a replacement before it, exactly at it and after it, in both directions, and confirm that the current frame is the replacement in the first two cases and that the next appended frame is the one played after it. It should cover a replacement at index 0 and a front trim that keeps the cursor on the same frame. For the duration, it should place the cursor more than 3000 ms past the last picture and expect not enough, then add a picture more than 3000 ms ahead and expect enough.

@@ -27,7 +27,8 @@
 
     /// <summary>
     /// Set to -1 by ClearFrames, which means it sits before the first frame, so GetCurrentFrame
-    /// throws until it is moved.
+    /// throws until it is moved. While storage has frames it never exceeds the last index: when
+    /// AddFrame drops the frame under it, it moves to the frame that took over that place.
     /// </summary>
     private int curIndex;                               // current storage index
     /// <summary>
@@ -184,9 +185,9 @@
             if (frames.Any())
                 idx = _idxByFrameOrLastPicture(frames[0]);
 
-            // An index below Count means the new frame replaces the tail from that point.
-            if (idx != storage.Count)
-                _remove(idx, storage.Count - idx);
+            // An index below Count means the new frame replaces the tail from that point, and a
+            // cursor inside that tail comes to rest on the new frame.
+            _replaceTail(idx, frames);
 
             // Only the seeding branch yields more than one frame, so the cursor points at the
             // second-to-last; with 4 frames curIndex becomes 2, leaving one next frame.
@@ -194,10 +195,7 @@
                 curIndex = frames.Count - 2;
 
             foreach (FrameRequestDataWithLink f in frames)
-            {
-                storage.Add(f);
                 statisticCalculator.Observe(f);
-            }
 
             _move2Start();
             _adaptStrgSize();
@@ -223,12 +221,17 @@
     }
     /// <summary>
     /// A flagged frame at the cursor or at the end counts as enough, and the threshold is 3000 ms.
+    /// Only time ahead of the cursor counts, so a picture behind it never makes up the threshold.
     /// </summary>
     public bool HasEnoughFrames()
     {
         if (_endAchieved()) return true;
         return _curDurationMs() > 3000;
     }
+    /// <summary>
+    /// True when no usable picture lies ahead of the cursor, or when the span to it is zero. A
+    /// flagged frame at the cursor or at the end is never reported as a gap.
+    /// </summary>
     public bool HasNonPositiveGap()
     {
         if (_endAchieved()) return false;
@@ -243,8 +246,9 @@
 
     /// <summary>
     /// Measures the absolute time span from the cursor frame to the last usable picture, so
-    /// direction does not matter. It returns 0 when there is no span and -1 when either endpoint is
-    /// flagged.
+    /// direction does not matter. It returns 0 when there is no span, which includes a cursor at or
+    /// past that picture, and -1 when either endpoint is flagged. For example, with the cursor at
+    /// 40 and the last usable picture at 30 the result is 0, however far apart their times are.
     /// </summary>
     private int _curDurationMs()
     {
@@ -255,7 +259,10 @@
         int start = curIndex >= 0 ? curIndex : 0;
 
         int end = _fromIdxBck2PictureIdx(storage.Count - 1);
-        if (end < 1)
+        // The cursor can rest on a frame that follows the last usable picture, for example right
+        // after that frame replaced the tail. No picture lies ahead then, and the absolute span
+        // back to the old one would pass for buffered time.
+        if (end <= start)
             return 0;
 
         DateTime startTime;
@@ -317,9 +324,10 @@
         for(int i = storageSizeAdapted / 3 <= curIndex ? storageSizeAdapted / 3 : remFromEdgeOffset; i < curIndex; i++)
         {
             int mark = _fromIdxBck2CompletePictureIdx(i);
+            // mark <= i < curIndex, so the frame under the cursor is never part of the cut.
             if (mark > 0)
             {
-                _remove(0, mark);
+                _removeFront(mark);
                 break;
             }
         }
@@ -328,20 +336,41 @@
             throw new IndexOutOfRangeException(string.Format("error was occurred while clean frames: cur index: {0}, frames count: {1}", curIndex, storage.Count));
     }
     /// <summary>
-    /// Frames are disposed after removal. The cursor shifts only when it lies beyond start + count;
-    /// for example, removing 90 from 0 moves cursor 120 to 30.
-    /// </summary>
-    private void _remove(int start, int count)
-    {
-        List<FrameRequestDataWithLink> range = storage.GetRange(start, count);
-        storage.RemoveRange(start, count);
-        foreach (FrameRequestDataWithLink frame in range)
+    /// Drops the first count frames and shifts the cursor so that it stays on the same frame; for
+    /// example, removing 90 moves cursor 120 to 30. The caller makes sure that count does not
+    /// exceed the cursor. Frames are disposed after removal.
+    /// </summary>
+    private void _removeFront(int count)
+    {
+        List<FrameRequestDataWithLink> dropped = storage.GetRange(0, count);
+        storage.RemoveRange(0, count);
+        curIndex -= count;
+
+        foreach (FrameRequestDataWithLink frame in dropped)
         {
             frame.Dispose();
         }
-
-        if (curIndex > start && curIndex > start + count)
-            curIndex -= count;
+    }
+    /// <summary>
+    /// Puts the given frames in place of everything from start on; with start equal to Count it
+    /// only appends. A cursor inside the dropped part moves to start, where the first new frame
+    /// is; for example, one frame put at 50 of 200 leaves 51 frames and moves cursor 120 to 50.
+    /// </summary>
+    private void _replaceTail(int start, List<FrameRequestDataWithLink> frames)
+    {
+        List<FrameRequestDataWithLink> dropped = storage.GetRange(start, storage.Count - start);
+        storage.RemoveRange(start, dropped.Count);
+        storage.AddRange(frames);
+
+        // Settled before anything is disposed, so a failing Dispose cannot leave the cursor past
+        // the end.
+        if (dropped.Count > 0 && curIndex > start)
+            curIndex = start;
+
+        foreach (FrameRequestDataWithLink frame in dropped)
+        {
+            frame.Dispose();
+        }
     }
     /// <summary>
     /// Returns -1 when no usable picture exists at or before offset.
